A visit to the home page with Source "direct" always goes to the screen of the employee's primary role, or to the root page when there is no employee record. A shared tablet in the kitchen, or someone with two jobs, cannot have a link that opens the right screen. Let a direct link name its screen with a `screen` query value of `kitchen`, `courier` or `orders`, ignoring letter case. Honour it only if the visitor has the rights for that screen; `courier` also requires being a courier. Otherwise, and without the value, direct visits behave as today.

A direct visit has one deciding input today. RootingUrl looks at Employee, and if it is set, switches on PrimairyRole: KitchenEmployee gives /kitchen, CourierDriver gives /courier, and everything else gives /orders. If Employee is null the visitor lands on the root page. Nothing in the address beyond Source takes part in that choice, so whoever creates the link has no say in where it ends.

That is too coarse for how a store works. The courier check in this same class already accepts that a person can hold a secondary role, because it tests SecondaryEmployeeType for the CourierDriver flag as well as the main type. A kitchen employee who also delivers is therefore a courier for the button on the home page, yet a direct link always takes that person to /kitchen. A bookmark on a device with a fixed purpose has the same trouble: the person decides the screen, and the device cannot.

I want the link to carry the wish. The first idea is to give Source more accepted values, since it is already compared with a word. I decide against it because Source is probably filled from the route, and a route value such as "kitchen" could then compete with the address of the kitchen screen itself. A separate query value avoids that question, and it leaves the meaning of "direct" alone: Source says that a redirect is wanted, and the new value says where to.

The framework supports this with SupplyParameterFromQuery on a component parameter, in the components namespace that the file already imports, so no new import is needed. The attribute takes effect on a component with a route. Index derives from IndexBase, and the framework fills inherited parameters too, so declaring the property on the base class is enough. I assume the project targets a framework version that has this attribute; the file-scoped namespace makes that likely, and a build settles it.

The next question is what happens when the wish cannot be granted. Sending somebody to a screen they have no claim for would be a poor result, and an error for a stale bookmark would be worse. So a request counts only if the name is known and the visitor may use the screen; in every other case the role decides exactly as it does now. A misspelt value such as "kichen" therefore behaves like a link without the value.

For the rights I reuse what the home page already applies. Kitchen and orders have their helpers, IsEnabledKitchenModule and IsEnabledOrderModule. The courier button has a stricter rule: the visitor must be a courier and also hold the Delivery claim. I want the link to follow the same rule, so that it does not open a screen to a non-courier from whom the button is withheld. The Delivery check has no helper yet, so I give it one beside the others and let the button use it as well.

The role half of the courier rule sits inside IsTheLoggedInUserACourier, behind a request to the API. The redirect already has an Employee loaded at that point, so calling that method would fetch the same kind of record again and would force RootingUrl to become asynchronous. I move only the role test into a small static method that takes an employee. The existing method keeps its request and its success check and passes the content on. The operators are the same, so its answers do not change.

RootingUrl itself is protected, so its name and signature stay as they are. Its body becomes one navigation to the requested address or, failing that, the role's address. The two decisions go into separate private methods that return an address, which keeps the precedence readable in one expression. The navigation arguments remain false and false, so it is still a client-side move that adds a history entry. Three constants hold the screen addresses, because each is now needed in two places.

One example is an employee whose PrimairyRole is KitchenEmployee, whose secondary flags include CourierDriver and who holds the Delivery claim, arriving direct with screen=courier. Under the present lines the switch sees KitchenEmployee and the result is /kitchen. Under the new lines the name matches, the claim holds and the courier test passes on the secondary flag, so the result is /courier. Without the Delivery claim that arm does not match, the request yields null and the person goes to /kitchen as before.

A second example is a logged-in visitor without an Employee, because the lookup is skipped or fails, who does hold the Kitchen claim. Today that visit ends at the root page whatever the link says. With screen=kitchen it now ends at /kitchen, because that screen depends on the claim alone. With screen=courier it still ends at the root page, since there is no record to show that the visitor is a courier. That is a slight asymmetry, but it errs towards the present behaviour.

Logged-out visitors need care. Asking for claims only makes sense once a user is known, so the request is ignored unless UserLoggedIn is true. That flag comes from GetEmployeeAsync, which is awaited just before RootingUrl, so the order of those two calls now matters for two reasons. The comment there mentions only Employee, and I extend it. A logged-out direct visit keeps going to the root page, with or without the value.

The value comes from a hand-typed or generated link, so I trim it and lower it with the invariant culture before comparing. "Kitchen" and "KITCHEN" both match, in line with the case-insensitive comparison of Source. An empty or blank value is treated as absent. Without Source "direct" the value has no effect at all, because RootingUrl is called only inside that condition during initialisation; the summary on the parameter says so. The redirect also stays a one-time decision at startup, and I see no reason to widen that here.

Two comments have to follow the behaviour. The description at the top of the file says that the redirect goes by the primary role, which is no longer the whole story. The note about a null Employee landing on the root page moves to the method that picks the address for the role, where it is accurate again, since a requested screen has been considered before that method is reached.

Tests should pin the precedence and the fallbacks. Direct without a value must give /kitchen, /courier and /orders for the respective roles, and the root page without an employee. Each of the three names should open its screen when the rights are there and fall back to the role when the claim is missing. I would add a mixed-case name, an unknown name, a logged-out visitor and a non-courier who holds the Delivery claim and asks for courier. Lastly, the courier button should be checked for primary and secondary couriers, because its rule now runs through the shared test.

@@ -1,6 +1,7 @@
 /*
  * Drives the home page. It loads movies, FAQs and newsletters concurrently, then optionally
- * redirects a visitor arriving with Source "direct" according to the employee's primary role. It
+ * redirects a visitor arriving with Source "direct": to the screen named by the screen query
+ * value if the visitor may use it, and otherwise according to the employee's primary role. It
  * also decides whether the courier screen button is shown. RefreshParameters keeps the
  * terminating-store flag, the settings store scope and the breadcrumbs current; it runs at
  * startup, on every settings change and on every store selection. Dispose unhooks the settings
@@ -67,6 +68,20 @@
   [Parameter]
   public string Source { get; set; }
 
+  /// <summary>
+  /// Names the screen that a direct visit should open: "kitchen", "courier" or "orders". It comes
+  /// from the query string, for example ?screen=kitchen, and has no effect unless Source is
+  /// "direct".
+  /// </summary>
+  [Parameter]
+  [SupplyParameterFromQuery(Name = "screen")]
+  public string Screen { get; set; }
+
+  // Addresses of the screens that a direct visit can open, by request or by role.
+  private const string KitchenUrl = "/kitchen";
+  private const string CourierUrl = "/courier";
+  private const string OrdersUrl = "/orders";
+
   [Inject]
   private DalleRio.Web.Components.Clients.StaticDataProviderApiClient.IStaticDataProviderApiClient StaticDataProviderApiClient { get; set; }
 
@@ -120,7 +135,7 @@
 
 
     // The comparison ignores case, so "Direct" also matches. GetEmployeeAsync must run first
-    // because RootingUrl reads the Employee it sets.
+    // because RootingUrl reads the Employee and UserLoggedIn values it sets.
     if (!string.IsNullOrEmpty(Source) && (string.Equals(Source, "direct", StringComparison.OrdinalIgnoreCase)))
     {
       await GetEmployeeAsync();
@@ -132,7 +147,7 @@
     var isCourier = await IsTheLoggedInUserACourier();
 
     // Both conditions are required: a courier without the Delivery claim does not get the button.
-    ShowCourierScreenButton = isCourier && AuthorizationControl(ApplicationClaims.Modules.Delivery);
+    ShowCourierScreenButton = isCourier && IsEnabledDeliveryModule();
 
     await RefreshParameters();
 
@@ -145,26 +160,52 @@
 
   protected void RootingUrl()
   {
+    // A requested screen that this visitor may use takes precedence over the role's own screen.
+    // The arguments are forceLoad false and replace false, so this is a client-side navigation
+    // that adds a history entry.
+    NavigationManager.NavigateTo(GetRequestedScreenUrl() ?? GetRoleScreenUrl(), false, false);
+  }
+
+  /// <summary>
+  /// Returns the address of the screen named by Screen. The result is null when no screen was
+  /// requested, when the name is unknown and when the visitor may not use that screen.
+  /// </summary>
+  private string GetRequestedScreenUrl()
+  {
+    // Claims are only checked for a logged-in visitor; anyone else has no screen to open.
+    if (!UserLoggedIn || string.IsNullOrWhiteSpace(Screen))
+    {
+      return null;
+    }
+
+    // The courier screen follows the same rule as the courier screen button: the Delivery claim
+    // alone is not enough, the visitor must also be a courier.
+    return Screen.Trim().ToLowerInvariant() switch
+    {
+      "kitchen" when IsEnabledKitchenModule() => KitchenUrl,
+      "courier" when IsEnabledDeliveryModule() && Employee.IsNotNull() && IsCourier(Employee) => CourierUrl,
+      "orders" when IsEnabledOrderModule() => OrdersUrl,
+      _ => null
+    };
+  }
+
+  private string GetRoleScreenUrl()
+  {
     if (Employee.IsNotNull())
     {
       // For example, a KitchenEmployee goes to /kitchen and a CourierDriver to /courier; any other
       // role goes to /orders.
-      string redirectUrl = Employee.PrimairyRole switch
+      return Employee.PrimairyRole switch
       {
-        ApplicationRoleTypes.KitchenEmployee => "/kitchen",
-        ApplicationRoleTypes.CourierDriver => "/courier",
-        _ => "/orders"
+        ApplicationRoleTypes.KitchenEmployee => KitchenUrl,
+        ApplicationRoleTypes.CourierDriver => CourierUrl,
+        _ => OrdersUrl
       };
-      // The arguments are forceLoad false and replace false, so this is a client-side navigation
-      // that adds a history entry.
-      NavigationManager.NavigateTo(redirectUrl, false, false);
-    }
-    else
-    {
-      // Employee stays null for dallerio employees, logged-out users and failed lookups, so all
-      // of these land on the root page.
-      NavigationManager.NavigateTo($"/", false, false);
-    }
+    }
+
+    // Employee stays null when the lookup is skipped or fails and for logged-out users, so all of
+    // these land on the root page.
+    return "/";
   }
 
   private async Task GetEmployeeAsync()
@@ -254,12 +295,20 @@
     {
       var employeeResponse = await WebApiClient.Employees.GetAsync(CurrentClaimsPrincipal.ClaimsPrincipal.UserId.Value);
 
-      // && binds tighter than ||, so the null check guards .Value. For example, a primary
-      // KitchenEmployee whose secondary flags include CourierDriver counts as a courier.
-      return employeeResponse.Success && (employeeResponse.Content.EmployeeType == ApplicationRoleTypes.CourierDriver ||
-                                          employeeResponse.Content.SecondaryEmployeeType.IsNotNull() && employeeResponse.Content.SecondaryEmployeeType.Value.HasFlag(ApplicationRoleTypes.CourierDriver));
+      return employeeResponse.Success && IsCourier(employeeResponse.Content);
     }
     return false;
+  }
+
+  /// <summary>
+  /// Tells whether the employee is a courier, either as main type or through the secondary flags.
+  /// </summary>
+  private static bool IsCourier(Domain.Models.Resources.Employee employee)
+  {
+    // && binds tighter than ||, so the null check guards .Value. For example, a primary
+    // KitchenEmployee whose secondary flags include CourierDriver counts as a courier.
+    return employee.EmployeeType == ApplicationRoleTypes.CourierDriver ||
+           employee.SecondaryEmployeeType.IsNotNull() && employee.SecondaryEmployeeType.Value.HasFlag(ApplicationRoleTypes.CourierDriver);
   }
 
   protected IEnumerable<List<ContentManagementMovie>> GetMovieGroups(int groupSize)
@@ -299,6 +348,11 @@
     return AuthorizationControl(ApplicationClaims.Finance.DayClosure);
   }
 
+  public bool IsEnabledDeliveryModule()
+  {
+    return AuthorizationControl(ApplicationClaims.Modules.Delivery);
+  }
+
   public bool IsEnabledKitchenModule()
   {
     return AuthorizationControl(ApplicationClaims.Modules.Kitchen);
